When a queued item misses its deadline or its action throws, the queue manager only prints a line to the console and moves on. Whoever queued the item never learns that it was skipped or failed, and cannot retry, report the problem or clean up. This matters most for connection code that queues commands and needs to know when one is dropped. Callers should be able to subscribe to a notification that names the affected item, and for failures also passes the exception. A faulty subscriber must not stop the queue. The existing console messages stay as they are.

The worker loop in StartQueueWorker handles two outcomes quietly. If `DateTime.Now` is already past `queueItem.EndTime` when the item comes up, it writes "Action Timed Out - Skipping to next" and dequeues the next item. If `queueItem.Action.Invoke()` throws, the exception leaves the inner while loop and is caught by the outer try. That catch writes "Action Failed - " plus the message, and the outer loop goes back to the locked dequeue. In both cases the only trace is a console line. The manager exposes no member a caller could watch, so an item that was dropped looks the same to its owner as one that ran.

The connection class holds an ActionQueueManager and queues its work through HighPriorityEnQueue and LowPriorityEnQueue. Its commands are the kind whose loss matters, so that class is probably the first consumer of a notification. Because it holds the concrete type rather than the interface, new public members on the class reach it without touching IActionQueueManager.

I want two events on the manager. `ItemExpired` is an `Action<IQueueItem>` raised with the skipped item. `ItemFailed` is an `Action<IQueueItem, Exception>` raised with the item and what it threw. I use plain `Action` delegates instead of `EventHandler<T>` with a custom args class. That avoids a new type and any question about which framework version allows event args that do not derive from EventArgs. Keeping the item itself in the payload lets a subscriber match it against what it queued, or queue it again.

The harder part is knowing which item failed. Today the failure is caught in the outer catch. At that point `queueItem` usually still points at the failing item, but the same catch also sees anything else thrown in the loop. For example, Dispose sets both queues to null after its one-second wait. If an action outlives that wait, the next `highPriorityQueue.TryDequeue` throws a NullReferenceException. That exception lands in the same catch while `queueItem` still refers to an item that completed normally. Raising ItemFailed from there would blame the wrong item. So I wrap only the invocation in its own try/catch inside the inner loop. That catch knows exactly which item threw. It prints the same "Action Failed - " line and raises ItemFailed.

Moving the catch inward changes the control path but not the observable order. Before, a throwing action left the inner loop. The outer loop then re-checked cancellation, took queueLock and dequeued high before low, or waited if both were empty. Now the inner loop carries on. It checks cancellation in its own condition and dequeues high before low without the lock, which that loop already does after every successful item. If both queues are empty it falls back to the outer loop and its locked wait, as before. The next item picked is the same either way. I keep the outer catch for whatever else goes wrong and fix its comment, since it no longer claims to be where action failures end up.

The expired branch keeps its console line and then raises ItemExpired. The item still does not run, and the check `DateTime.Now <= queueItem.EndTime` is unchanged, so an item whose EndTime equals the current time still runs.

Handlers run on the worker thread. That is simple and keeps the order of notifications equal to the order of items. The catch is that a handler that throws would escape into the worker loop. I raise each event through a small private method. It copies the delegate into a local so an unsubscribe on another thread cannot null it between the check and the call. It invokes the handler inside a try/catch and prints "ItemExpired handler failed - " or "ItemFailed handler failed - " with the message. A broken subscriber then costs a console line and nothing more. The next item is still dequeued, and the item's own failure is not reported twice as an action failure. With several subscribers, one that throws stops the ones after it for that single notification. I accept that rather than walking the invocation list.

A slow handler delays the queue just as a slow action does. The existing summary on StartQueueWorker already warns that one long action can push later items past their deadline. I extend that note to say the handlers run on the same worker, so a subscriber that needs to do real work should hand it off.

Dispose also needs a line. It cancels, waits at most one second and nulls the queues, but an action may still be running after that. I clear both events in Dispose alongside the queues. Then the manager stops holding references to its subscribers, and a late failure from an abandoned action only goes to the console. The worker reads the event field once into a local, which is an atomic reference read, so clearing it concurrently is safe. A notification already under way may still finish. Items still waiting in the queues at dispose time get no notification. They were never expired or failed, and reporting discards would be a separate feature.

Two examples. First, an item queued with a deadline two seconds in the past, as in `new QueueItem(() => expiredRan = true, 1000, DateTime.Now.AddSeconds(-2))`. Today the worker prints "Action Timed Out - Skipping to next", never runs the lambda and tells no one else. With the change it prints the same line, still skips the lambda, and calls every ItemExpired subscriber once with that item. Second, an action that throws `InvalidOperationException("meter offline")`. Today the console shows "Action Failed - meter offline" and the next queued item runs. With the change the console shows the same text, ItemFailed receives the item and that exception whose Message is "meter offline", and the next item still runs.

A test should subscribe to ItemExpired, queue an already expired item followed by a signalling item, and assert three things: the handler got the expired item, the expired action did not run, and the signalling item ran. Another test should queue the throwing item and check that ItemFailed received both the item and the exception, and that a following item still runs. A third test should subscribe a handler that itself throws and show that the worker still processes the next item. For Dispose, a test can check that clearing the events does not disturb the existing behaviour, where the low-priority item held behind a blocked worker never runs.

Nothing else about the public surface moves. The enqueue methods, the constructor, the dispose timeout and the console texts all stay as they are, so every existing caller compiles and behaves as before. Code that never subscribes sees no difference beyond the change in where an action's exception is caught.

@@ -42,6 +42,22 @@
         // cancellationTokenSource will be used to cancel the queueWorker
         private readonly CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
         
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised on the worker thread when an item is skipped because its EndTime passed before
+        /// the worker reached it. The item's action is not run.
+        /// </summary>
+        public event Action<IQueueItem> ItemExpired;
+
+        /// <summary>
+        /// Raised on the worker thread when an item's action throws, with the exception it threw.
+        /// The worker carries on with the next item once the handlers return.
+        /// </summary>
+        public event Action<IQueueItem, Exception> ItemFailed;
+
         #endregion
 
         #region Constructors
@@ -94,6 +110,11 @@
                 // Enqueuing after Dispose throws a NullReferenceException because both queues are
                 // now null.
                 lowPriorityQueue = null;
+
+                // Drop subscribers so the manager no longer keeps them alive; an action still
+                // running after the wait above reports only to the console.
+                ItemExpired = null;
+                ItemFailed = null;
             }
         }
 
@@ -141,7 +162,8 @@
 
         /// <summary>
         /// Items run one at a time in order; a long action delays every item after it and can push
-        /// them past their deadline.
+        /// them past their deadline. ItemExpired and ItemFailed handlers run on this worker too, so
+        /// a slow handler delays the queue the same way.
         /// </summary>
         private Task StartQueueWorker()
         {
@@ -180,14 +202,26 @@
                             // Ensure the action in the queue hasn't expired its time.
                             if (DateTime.Now <= queueItem.EndTime)
                             {
-                                // Attempt the invocation.
-                                queueItem.Action.Invoke();
+                                try
+                                {
+                                    // Attempt the invocation.
+                                    queueItem.Action.Invoke();
+                                }
+                                catch (Exception ex)
+                                {
+                                    // the action failed; note the error on the console, tell any
+                                    // subscribers which item it was and continue with the rest
+                                    Console.WriteLine("Action Failed - " + ex.Message);
+                                    OnItemFailed(queueItem, ex);
+                                }
                             }
                             else
                             {
                                 // we timed out while waiting to process this queue item.
-                                // note the event on the console and continue with the rest of the items
+                                // note the event on the console, tell any subscribers and continue
+                                // with the rest of the items
                                 Console.WriteLine("Action Timed Out - Skipping to next");
+                                OnItemExpired(queueItem);
                             }
 
                             // if we processed an item before the cancellation was called
@@ -207,7 +241,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // an action failed; note the error on the console and continue with the rest of the items
+                        // something outside an action failed (action failures are handled above);
+                        // note the error on the console and continue with the rest of the items
                         Console.WriteLine("Action Failed - " + ex.Message);
                     }
                 }
@@ -223,5 +258,53 @@
         }
 
         #endregion
+
+        #region Event raising
+
+        /// <summary>
+        /// Tells subscribers an item expired. A throwing handler is noted on the console and does
+        /// not stop the worker.
+        /// </summary>
+        private void OnItemExpired(IQueueItem queueItem)
+        {
+            Action<IQueueItem> handler = ItemExpired;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(queueItem);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ItemExpired handler failed - " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells subscribers an item's action threw. A throwing handler is noted on the console
+        /// and does not stop the worker.
+        /// </summary>
+        private void OnItemFailed(IQueueItem queueItem, Exception error)
+        {
+            Action<IQueueItem, Exception> handler = ItemFailed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(queueItem, error);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("ItemFailed handler failed - " + ex.Message);
+            }
+        }
+
+        #endregion
     }
 }
